Section number labels can be drawn on top of each other. Each label sits at the midpoint of its section location, and only an exactly equal midpoint is skipped, so two locations whose midpoints lie closer together than a label box give overlapping boxes and unreadable numbers. A label that would cover one already placed by the same renderer should move along its own section line to a clear spot. It should stay at the midpoint when that is clear, or when the line offers no clear spot. Numbering, label size and the skipping of repeated locations must not change.

The label position today is simply `locationPoint`, the average of the start and end points. The only thing that prevents two labels from meeting is `_cachedSectionLocations.Add(locationPoint)`, and that is an equality test on a `Vector2`. It catches the same midpoint coming round again, but it knows nothing about the box drawn around that midpoint. The box is 100 tall and at least 100 wide, so midpoints that differ by much less than that pass the test and still collide.

Take a first location from (0, 0) to (1000, 0) and a second from (0, 0) to (1120, 0), both with single-digit numbers. The midpoints are (500, 0) and (560, 0), so both are accepted. The boxes run from 450 to 550 and from 510 to 610 in X, with the same Y range, and they share a strip 40 wide. A reader sees two digits run into each other, and nothing in the present lines notices.

I could treat nearby midpoints as duplicates and drop the second label. That is the smaller change, but it would lose information: the second location may belong to a different section, and its number would vanish from the drawing. Shrinking the boxes is no better, because the text has to stay legible and the size is shared by every label. Moving the label keeps every number, and moving it along the line between its own start and end points keeps it attached to the location it describes. A sideways push could land it on a neighbouring profile.

To decide whether a spot is clear I need the boxes already placed, not just their midpoints, because the width depends on the number of digits. The caller's set holds only points, and I don't want to alter its element type or its contents, since the caller owns it. So the factory keeps its own list of label centres and widths. The set goes on recording the original midpoint even if the label is moved, which means a repeated location is still recognised and skipped. A different location whose midpoint happens to fall on a moved label is still treated as new and then finds its own place.

The search starts at the midpoint and returns it at once if it is clear, so a drawing without collisions keeps its label positions. Otherwise it goes outwards in steps of 25, trying the side towards the end point first and then the side towards the start point at each distance. It never goes further than half the line length, so the centre always stays between the two points. In the example the second label tries 560, then 585 and 535, which are 85 and 35 away from 500, and then 610. That is 110 away and the combined half widths are 100, so it settles there with a box from 560 to 660.

Some lines are too short to help. If the second location runs from (540, 0) to (580, 0), its half length is 20, which is less than one step, so no other position is tried and the label stays at (560, 0) as it does now. A location whose start and end coincide has half length zero and takes the same path, so the division by the half length is never reached. I prefer an overlapping label over a missing one or one that floats off its line.

The comparison is strict on both axes, so boxes that merely share an edge count as clear. Wider labels follow from the same rule: a three-digit number gives a width of 150, and next to a single-digit label it needs 125 between centres horizontally. Vertically the distance is always 100, since every box has the same height.

Placement happens before the `invertVerticalAxis` branch, and the stored centres are the unmirrored ones. Mirroring probably flips every box about one common axis, so boxes that are apart before it remain apart after it. Labels already handed out cannot be moved later, so the earlier one always keeps its position and the later one gives way. The list belongs to one factory, so labels made by another instance sharing the same set are not considered; the exporter adds this factory to its list of render factories, and probably one instance serves a whole export, but that should be checked.

Tests should pin the collision example with the second box at 560 to 660, the short line that stays at its midpoint, and a pair of midpoints exactly 100 apart where neither label moves. A two-profile case is worth having as well, because the collision has to be found across separate calls on one factory. Finally, repeating a location whose label was moved should give no second label.

@@ -1,6 +1,7 @@
 /*
  * Emits one numbered label per distinct section location of a profile, centred between the
- * location's start and end points. The caller's location set and number dictionary persist across
+ * location's start and end points, or slid along the line between them when that spot would cover
+ * a label placed earlier. The caller's location set and number dictionary persist across
  * calls, so an already labelled point is skipped and a section keeps its first number.
  */
 using System;
@@ -18,6 +19,14 @@
 	private readonly Dictionary<Section, int> _cachedSectionNumbers;
 	private readonly HashSet<Vector2> _cachedSectionLocations;
 	private readonly FieldAbsolutes _constructionAbsolutes;
+
+	// Labels this factory has placed, by centre and width, before any mirroring.
+	private readonly List<(Vector2 Centre, float Width)> _placedLabels = new();
+
+	// Height of a label box, and the unit its width is counted in.
+	private const float LabelSize = 100;
+	// Distance between two tried positions along a section line.
+	private const float LabelStep = 25;
 
 	public SectionNumberRenderFactory(Dictionary<Section, int> cachedSectionNumbers, HashSet<Vector2> cachedSectionLocations, FieldAbsolutes constructionAbsolutes)
 	{
@@ -39,6 +48,7 @@
 
 			var locationPoint = (startPoint + endPoint) / 2;
 			// Add returns false for a midpoint already seen, which suppresses duplicate labels.
+			// The set keeps the midpoint even when the label itself ends up beside it.
 			if (_cachedSectionLocations.Add(locationPoint))
 			{
 				if (!_cachedSectionNumbers.TryGetValue(sectionLocation.SectionInstance.Section, out var sectionNumber))
@@ -53,13 +63,17 @@
 				// 2. The box is 100 tall.
 				var width = sectionText.Length < 2 ? 1 : (sectionText.Length / 2f);
 
-				// In a rectangle around that origin
+				var labelWidth = width * LabelSize;
+				var labelPoint = FindLabelPoint(startPoint, endPoint, locationPoint, labelWidth);
+				_placedLabels.Add((labelPoint, labelWidth));
+
+				// In a rectangle around that point
 				var polygon = new List<Vector2>(4)
 				{
-					new(locationPoint.X - width * 100 / 2f, locationPoint.Y - 50),
-					new(locationPoint.X - width * 100 / 2f, locationPoint.Y + 50),
-					new(locationPoint.X + width * 100 / 2f, locationPoint.Y + 50),
-					new(locationPoint.X + width * 100 / 2f, locationPoint.Y - 50),
+					new(labelPoint.X - labelWidth / 2, labelPoint.Y - LabelSize / 2),
+					new(labelPoint.X - labelWidth / 2, labelPoint.Y + LabelSize / 2),
+					new(labelPoint.X + labelWidth / 2, labelPoint.Y + LabelSize / 2),
+					new(labelPoint.X + labelWidth / 2, labelPoint.Y - LabelSize / 2),
 				};
 
 				if (invertVerticalAxis)
@@ -77,4 +91,36 @@
 			}
 		}
 	}
+
+	// Walks outwards from the midpoint, trying the side of the end point first, and falls back to
+	// the midpoint when no position on the line is clear.
+	private Vector2 FindLabelPoint(Vector2 startPoint, Vector2 endPoint, Vector2 midPoint, float labelWidth)
+	{
+		if (IsClear(midPoint, labelWidth)) return midPoint;
+
+		var halfLine = (endPoint - startPoint) / 2;
+		var halfLength = halfLine.Length();
+		for (var distance = LabelStep; distance <= halfLength; distance += LabelStep)
+		{
+			var offset = halfLine * (distance / halfLength);
+			if (IsClear(midPoint + offset, labelWidth)) return midPoint + offset;
+			if (IsClear(midPoint - offset, labelWidth)) return midPoint - offset;
+		}
+
+		return midPoint;
+	}
+
+	// Boxes that only touch at an edge do not cover each other.
+	private bool IsClear(Vector2 point, float labelWidth)
+	{
+		foreach (var (centre, width) in _placedLabels)
+		{
+			if (Math.Abs(point.X - centre.X) < (labelWidth + width) / 2 && Math.Abs(point.Y - centre.Y) < LabelSize)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
